When an investigation is restored, the choice of which started actions to queue again is buried in a branch structure where several branches do nothing and the timer rule sits one level deeper. Make that choice readable at a glance, with exactly the same actions queued as today.

Once an action is known to be started and not completed, the present code switches on its type. Of the four branches only two can queue anything. NextChapter and the default both run continue, while Simple and WithTimer end in break. Nothing follows the switch inside the loop body, so continue and break lead to the same place, yet the mix suggests a difference that a reader has to disprove. The timed branch also hides its real condition in a nested if, whose body is indented a level too far.

What the code needs to express is two conditions under which a task is added. I prefer an if with an else-if, so each condition sits directly above the seq.Add it controls, and the timer checks join the type check. Dropping only the NextChapter label and letting it fall to the default would remove one idle branch but keep the nested timer check. Pulling the choice into a helper that returns a task or null would add a null check at the call and more code than the two conditions deserve.

A WithTimer action with a null timer and isTimerCompleted false reaches CreateStartActionWithTimer under both forms. The same action with isTimerCompleted true enters the WithTimer case today, fails the inner if and adds nothing; with the joined condition the else-if is false and again nothing is added. A NextChapter action goes from an explicit continue to matching neither condition, with the same outcome. Because that type would otherwise vanish from this spot, I keep it in the comment, so that skipping it still reads as deliberate.

The order of missions and the arguments to both factory calls stay as they are. The type may now be read twice for one action, which is harmless provided it is a plain property, as it probably is. A test should pin one queued task for Simple, one for WithTimer without a timer, and none for NextChapter, a held timer or a completed timer.

@@ -70,22 +70,13 @@
                     // to restore.
                     if (action != null && action.isStarted && !action.isCompleted)
                     {
-                        switch (action.type)
-                        {
-                            case MissionActionType.NextChapter:
-                                continue;
-                            case MissionActionType.Simple:
-                                seq.Add(this._factory.CreateSimpleAction(investigation, mission, action));
-                                break;
-                            case MissionActionType.WithTimer:
-                                // A timed action that already holds a timer, or whose timer has
-                                // completed, is left as it is.
-                                if (action.timer == null && !action.isTimerCompleted)
-                                        seq.Add(this._factory.CreateStartActionWithTimer(investigation, mission, action));
-                                break;
-                            default:
-                                continue;
-                        }
+                        // A timed action that already holds a timer, or whose timer has completed,
+                        // is left as it is. NextChapter and any other type queue nothing.
+                        if (action.type == MissionActionType.Simple)
+                            seq.Add(this._factory.CreateSimpleAction(investigation, mission, action));
+                        else if (action.type == MissionActionType.WithTimer
+                            && action.timer == null && !action.isTimerCompleted)
+                            seq.Add(this._factory.CreateStartActionWithTimer(investigation, mission, action));
                     }
                 }
 
